Resetting the heatmap, or changing its grid size, while a channel is processing frames can break the link between the heatmap we expose and the buffer the native library writes to. With unlucky timing the library is handed null, keeps a buffer that this class no longer holds on to, or gets a heatmap with the new width and the old height. Resets, size changes and reads must be safe at any moment during frame processing, and the library's buffer must stay alive while the library holds it. Single-threaded behaviour, including the 32 by 24 default, must stay as it is.

The heatmap state is four plain fields: `_heatmap`, which callers get, `_nativeHeatmap`, which keeps the buffer last handed to the library reachable, and the pair `_xCell` and `_yCell`. The frame path reads or writes each of the four, while `GetHeatmap`, `ResetHeatmap` and `SetHeatmapConf` touch them with no coordination at all. The module forwards frames, heatmap resets and grid sizes to this object as separate calls, so resets and size changes probably arrive on a user interface thread while frames arrive on a worker.

The weak point is the block that runs when `_heatmap` is null. It assigns a new `HeatMap` to the field, passes the field to `SetHeatMap`, and then copies the field into `_nativeHeatmap`. The field is read afresh each time, so the block assumes that nobody changes it between those three statements. `ResetHeatmap` does exactly that, because all it does is set the field to null.

Take a reset that lands after the allocation and before the call. The frame thread has just created buffer A, the reset clears `_heatmap`, and `SetHeatMap` receives null. `_nativeHeatmap` then becomes null as well. What the library does with null still has to be checked, but this class never means to send it.

The worse case is a reset that lands one statement later. `SetHeatMap` has received A, the reset clears the field, and `_nativeHeatmap` is assigned null. The library now holds A while neither field refers to it, which is the very situation the comment on `_nativeHeatmap` promises to prevent. If nobody else holds A, the garbage collector may reclaim it while the library can still write into it, and that would probably show up as memory corruption far away from the cause.

The grid size has a milder form of the same fault. With the defaults of 32 and 24, suppose a caller asks for 64 by 48. `SetHeatmapConf` stores 64 and then 48. If the frame thread allocates between the two stores, it builds a heatmap of 64 by 24, a size nobody asked for, and that heatmap stays until the next reset. What is wanted is 32 by 24 or 64 by 48, depending on which side came first, and never a mixture.

Copying the field into a local before calling `SetHeatMap` is the smallest remedy I can think of. It does cure the null argument and the lost reference, since a reset can no longer change what the block is working with. It does nothing for the torn size, though, and it brings a new oddity: a reset that falls between the null check and the end of the block can be overwritten or lost depending on where the field is assigned. I want the allocation, the hand-over and the bookkeeping to be one step as seen from outside.

So I use a lock, and I move the four fields behind it into a small private nested class, `HeatmapSlot`. A bare lock object beside the existing fields would work today, but any later method in the workflow could touch `_heatmap` without taking it, and nothing would complain. With the fields private to the slot, the only ways in are `Current`, `Reset`, `Configure`, `EnsureRegistered` and `Release`, and each takes the lock. The public methods of the workflow keep their names and signatures and simply forward, so the module needs no change.

With that in place the first example has only two outcomes. Either the reset gets the lock first, in which case `EnsureRegistered` finds no current heatmap, creates A and registers it, or the reset waits until A is both handed over and stored in `_registered`. In the second outcome `Current` becomes null but `_registered` still refers to A, so A stays alive until the next frame registers its successor. `SetHeatMap` is always given the buffer that was just created.

The size example settles the same way. `Configure` stores 64 and 48 under the lock that `EnsureRegistered` holds while it reads both, so the allocation sees 32 by 24 or 64 by 48. If it sees the older pair, the new one waits for the next reset. That is already the documented rule for `SetHeatmapConf`, and I keep it: a size change on its own does not throw away what the current heatmap has gathered.

Holding a lock across a call into the library deserves some thought. The hand-over happens only on the first frame after a reset, and on every other frame `EnsureRegistered` takes the lock, sees a current heatmap and returns. A caller that resets or reads at that moment waits for one `SetHeatMap` call. It could only deadlock if the library waited, inside that call, for the thread doing the reset. That is unlikely for a call that registers a buffer, but it should be confirmed.

I deliberately leave the place of the registration in `NewFrame` alone. It stands after the catch that logs conversion and send failures, and it still runs after such a failure. Moving it earlier might let a new heatmap include the frame that creates it, but whether the library accepts a buffer at that point would have to be checked first, and it is a different question from the one here. A `SetHeatMap` that throws also behaves as it does now: the exception leaves the method, and the new heatmap stays current.

Disposal needs one addition. The library has to be disposed before the hold on its buffer is given up, so `Release` comes after `_cyviviaLib.Dispose()` and after the field is set to null. It clears only `_registered`. The current heatmap is left in place, so whoever asks for it after disposal still gets the last one. The finalizer path is fine too, because the slot is an ordinary managed object with no finalizer of its own, and no other thread can be contending for its lock by then.

The lock protects the references and the size, not the cell values. A caller that has fetched a heatmap can still read it while the library is updating it, as happens today. Guarding the contents would mean holding the lock for the whole of a frame or copying the buffer, and either would cost something on every frame for a display that is refreshed anyway. I also leave the trajectory map out, since it takes no part in the hand-over.

A test should pin down the sequential contract first: no heatmap before the first frame, one after it, the same instance on later frames, null after a reset and a different instance after the next frame. It should also check that a 64 by 48 size set midway leaves the current instance alone and applies after a reset. For the concurrent part, one thread can feed frames while another resets and alternates between two sizes, asserting that every heatmap obtained has one of the two whole sizes. Such a test needs the native library, and it can only make the old fault likely to appear, so the stronger argument remains that every access passes through one lock.

@@ -2,7 +2,9 @@
  * Adapts the native CyviviaLib to the Workflow base. Configuration and model strings pass straight
  * through, and each frame is run through the library, its result converted to VAMetadata and sent
  * out under the channel id. A heatmap buffer is allocated lazily on the first frame after a reset
- * and handed to the library. Setting a new config resets both the heatmap and the track map.
+ * and handed to the library; both happen as one step, so a reset or a new grid size coming from
+ * another thread takes effect either before or after it. Setting a new config resets both the
+ * heatmap and the track map.
  * Disposal releases the library and is reached either explicitly or from the finalizer.
  */
 using System;
@@ -29,24 +31,19 @@
 {
     /// <summary>
     /// Per-channel bridge to the native CyviviaLib. It owns the heatmap buffer shared with the native
-    /// side and the trajectory map.
+    /// side and the trajectory map. The heatmap may be read, reset and configured while another
+    /// thread is inside NewFrame.
     /// </summary>
     internal class CyviviaWorkflow : Workflow
     {
         private CyviviaLib _cyviviaLib;
         private VAConfig.VaConfig _vaConfig;
 		private readonly string _id;
-		private HeatMap _heatmap;
-		// Keeps the buffer last handed to the native library reachable until it is replaced.
-		private HeatMap _nativeHeatmap;
+		// Holds the heatmap, the buffer known to the native library and the grid size, and
+		// synchronizes all access to them.
+		private readonly HeatmapSlot _heatmapSlot = new HeatmapSlot();
 
 		private IFrame _trajectoryMap;
-
-		/// <summary>
-		/// Heatmap grid size used at the next allocation; defaults to 32 by 24 cells.
-		/// </summary>
-		private int _xCell = 32;
-		private int _yCell = 24;
 
         public CyviviaWorkflow(VAConfig.VaConfig config, string id)
         {
@@ -115,20 +112,19 @@
 
 		public HeatMap GetHeatmap()
 		{
-			return _heatmap;
+			return _heatmapSlot.Current;
 		}
 
 		public void ResetHeatmap()
 		{
-			_heatmap = null;
+			_heatmapSlot.Reset();
 		}
 
 		public void SetHeatmapConf(int xCell, int yCell)
 		{
 			// Takes effect only when the heatmap is next created, that is after ResetHeatmap or a
 			// new config.
-			_xCell = xCell;
-			_yCell = yCell;
+			_heatmapSlot.Configure(xCell, yCell);
 		}
 
 		internal void ResetTrackMap()
@@ -164,14 +160,9 @@
                 Loggers.LoggerEx.LogDebug1(ex);
 			}
 
-			if(_heatmap == null)
-			{
-				// Created on the first frame after a reset with the current _xCell by _yCell size,
-				// then registered with the library.
-				_heatmap = new HeatMap(_xCell, _yCell);
-				_cyviviaLib.SetHeatMap(_heatmap);
-				_nativeHeatmap = _heatmap;
-			}
+			// Creates and registers a heatmap on the first frame after a reset; does nothing while
+			// a current heatmap exists.
+			_heatmapSlot.EnsureRegistered(_cyviviaLib);
 		}
 
 		
@@ -244,9 +235,97 @@
             {
                 _cyviviaLib.Dispose();
                 _cyviviaLib = null;
+                // Only now can nothing native write to the buffer any more.
+                _heatmapSlot.Release();
             }
             // Called on both paths so a disposed instance is not finalized again.
             GC.SuppressFinalize(this);
         }
+
+		/// <summary>
+		/// The heatmap of one channel together with the buffer the native library writes to. The two
+		/// differ between a reset and the next frame: callers no longer see a heatmap, while the
+		/// library still holds the old buffer. All members may be called from any thread.
+		/// </summary>
+		private sealed class HeatmapSlot
+		{
+			// Guards every field below. It is also held while a buffer is handed to the library, so
+			// a reset cannot fall between the allocation, the hand-over and the bookkeeping.
+			private readonly object _sync = new object();
+
+			// The heatmap callers see; null from a reset until the next frame.
+			private HeatMap _current;
+
+			// Keeps the buffer last handed to the native library reachable until it is replaced or
+			// the library is disposed.
+			private HeatMap _registered;
+
+			// Grid size used at the next allocation; defaults to 32 by 24 cells.
+			private int _xCell = 32;
+			private int _yCell = 24;
+
+			public HeatMap Current
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _current;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the heatmap for callers. The registered buffer is kept, because the library
+			/// goes on using it until the next hand-over.
+			/// </summary>
+			public void Reset()
+			{
+				lock (_sync)
+				{
+					_current = null;
+				}
+			}
+
+			/// <summary>
+			/// Stores both dimensions together, so an allocation never mixes an old and a new one.
+			/// </summary>
+			public void Configure(int xCell, int yCell)
+			{
+				lock (_sync)
+				{
+					_xCell = xCell;
+					_yCell = yCell;
+				}
+			}
+
+			/// <summary>
+			/// Allocates a heatmap and hands it to the library unless a current one exists.
+			/// </summary>
+			public void EnsureRegistered(CyviviaLib library)
+			{
+				lock (_sync)
+				{
+					if (_current != null) return;
+
+					_current = new HeatMap(_xCell, _yCell);
+					library.SetHeatMap(_current);
+					// The previous buffer is let go only after the library has taken the new one.
+					_registered = _current;
+				}
+			}
+
+			/// <summary>
+			/// Gives up the hold on the native buffer. To be called once the library is disposed;
+			/// the current heatmap stays available to callers.
+			/// </summary>
+			public void Release()
+			{
+				lock (_sync)
+				{
+					_registered = null;
+				}
+			}
+		}
     }
 }
